The minimap's shadow layer only uncovers when something calls the full cleaning pass, which in practice happens when the pause panel opens. While the player walks around, the explored cells are recorded but the shadow texture stays unchanged. A minimap that stays on screen during play therefore looks frozen until the game is paused. I'd like an inspector option that makes the shadow clear as the player explores, every time they move into a new cell. It must be off by default so that today's pause-driven behaviour stays exactly as it is.

Today the class keeps exploration in two separate places. `ShadowMapBoolMatrix` records which cells have been seen. `ShadowMapTexture` is what the UI actually shows. `Update` turns the explorer position into a cell, and on every cell change `ClearShadowMapRealtime` sets a `ViewSpaceSize` rectangle of the matrix to true. Nothing in that path touches the texture. The only code that writes transparent pixels is `ApplyShadowMapCleaning`. It sweeps the whole texture, clears every pixel whose matrix entry is true, and calls `Apply` once. PausePanel calls it when it opens, so the shadow catches up only at pause time.

That split suits a map that is viewed only from the pause screen. It is a gap for a HUD minimap, which is the obvious other way to use `MapImageUI` and `ShadowOverMapUI`. There is no setting for it. A caller could call `ApplyShadowMapCleaning` every frame, but that means a full sweep of width × height plus a full upload each frame, even when nothing changed.

I want an opt-in bool, `RealtimeShadowUpdate`, next to the colour fields. It gets a Portuguese tooltip like the two tilemap fields. When it is off, nothing changes. When it is on, `ClearShadowMapRealtime` also writes the transparent colour for the cells it marks and uploads the texture. That keeps the work proportional to what was newly uncovered, not to the map size.

The core of the change is the marking loop. Today it writes `true` without looking at the current value. I'll make it skip cells that are already true. Those were either painted already (live mode) or will be handled by the next full sweep (pause mode), so skipping them changes nothing in the matrix. For each newly marked cell, if the option is on, I call `SetPixel` with the clear colour and set a local `textureChanged` flag. After both loops, `Apply` runs only if that flag is set. Movement inside already explored ground costs no upload at all, and each cell change costs at most one.

Here is an example with `ViewSpaceSize` (4, 2), `FirstTilemapCellPosition` (0, 0) and a matrix large enough. The explorer enters cell (0, 0) after being elsewhere. `startx` is Clamp(0 − 2) = 0 and `finishx` is 4. `starty` is Clamp(0 − 1) = 0 and `finishy` is 2, so x 0..3 by y 0..1 are marked: eight cells. With the option on, those eight pixels turn transparent and `Apply` runs once. Moving to (1, 0) gives `startx` Clamp(−1) = 0 again, so the same rectangle comes back. Every cell is already true, no pixel is written, and no `Apply` happens. Moving on to (3, 0) gives x 1..4, so only the two cells at x = 4 are new, and only those two pixels are written. Under the present lines all three moves would only touch the matrix, and the red or white shadow would stay fully drawn until the next `ApplyShadowMapCleaning`.

There is one subtle case: the option being switched on while the game runs. Cells marked while it was off are true in the matrix but still shadowed in the texture. Because the loop now skips true cells, live mode would never paint them. I'll keep a private `realtimeShadowWasOn` that remembers the previous frame's value. In `Update`, right after the `MainTilemap` null guard, if the option is on and was off, I call `ApplyShadowMapCleaning` once to catch the texture up. Then I store the current value. From then on the live path keeps the texture and the matrix in step.

The flag starts false. So if the option is ticked in the inspector from the start, the first `Update` also runs that catch-up sweep. At that moment the matrix is most likely all false, so the sweep writes no pixels and only uploads the texture once. That is a single, harmless cost at startup, and I prefer it to adding a special case in `OnEnable`. `ApplyShadowMapCleaning` already returns early when `mapAlreadyIsGenerated` is false. If the catch-up ever ran before generation, it would just do nothing and still record the flag. It can't really get there anyway, because a failed `OnEnable` deactivates the object and `Update` then doesn't run.

I considered a few alternatives the code suggests. One is a timer that calls `ApplyShadowMapCleaning` every so often. That still sweeps the whole texture, adds a tuning value, and leaves the map visibly out of step between ticks. Another is calling `ApplyShadowMapCleaning` at the end of every `ClearShadowMapRealtime`. That is correct but does a full sweep per cell change, which grows with the level size. Writing only the new pixels in the loop that already knows which cells are new is both the cheapest and the most exact option.

To avoid writing the transparent colour in two places, I'll move it to a `private static readonly Color ShadowClearColor = new Color()`. The existing comment, that a default Color is all zeros and fully transparent, moves with it. `ApplyShadowMapCleaning` then uses `ShadowClearColor` where it used to build its own local. The pixels it writes are unchanged.

`ApplyShadowMapCleaning` itself stays public and behaves the same: same guard, same sweep, same single `Apply`. PausePanel keeps calling it. With the option on, that call becomes a redundant but correct resync. I'm not short-circuiting it in live mode. The editor hook regenerates `ShadowMapTexture` through `GenerateMapNow` without touching the matrix, and a full sweep is the only thing that repaints the explored cells after that. Keeping the sweep unconditional keeps that path working.

The other edge behaviour comes straight from the existing loop bounds, because the new writes stay inside them. `startx` and `starty` are clamped at zero, and the finish values are clamped to `ShadowMapBoolMatrix.GetLength`. The matrix was allocated from `ShadowMapTexture.width` and `height`, so every `SetPixel` coordinate is inside the texture. If the start is beyond the matrix, the loops don't run, `textureChanged` stays false, and no upload happens. Negative explorer cells still truncate toward zero, as the existing comment in `Update` describes. I'm leaving that alone because it's a separate concern.

Two comments have to change because they would become false. The file header says the texture changes only when `ApplyShadowMapCleaning` runs. That is now only the default, so I'll reword it and describe the live option. The summary on `ClearShadowMapRealtime` says it only marks cells, so it gets a sentence about also clearing newly marked cells when the option is on. The comment in `Update` about moving `CameraLastPosition` before the call stays accurate.

For tests, a few things should be pinned down. With the option off, moving the explorer leaves every pixel of `ShadowMapTexture` at `ShadowMapColor` until `ApplyShadowMapCleaning` is called. That is the existing behaviour, and the current tests rely on it. With it on and `ViewSpaceSize` (4, 2), a single cell change should make exactly the marked rectangle transparent, with no pause call. Marking some cells with the option off, then switching it on and running one `Update`, should leave those cells transparent too. Finally, moving back into an already explored cell should leave the texture's pixels unchanged.

Nothing a current caller sees changes. The new field defaults to false, the shared colour is the same transparent value as before, and skipping already-true cells leaves the matrix in the same state. Existing setups that assign the colours, `ViewSpaceSize` and the images, then call `ApplyShadowMapCleaning` and read `ShadowMapTexture`, get the same textures they get today.

@@ -4,8 +4,10 @@
  * assigned. GenerateMapNow then paints mapTexture and fills ShadowMapTexture with ShadowMapColor,
  * and both textures are shown as UI sprites. Each frame, Update turns the explorer's position into
  * a cell, and on a cell change ClearShadowMapRealtime marks a rectangle of ShadowMapBoolMatrix.
- * The texture itself changes only when ApplyShadowMapCleaning writes transparent pixels for the
- * marked cells, as PausePanel does when it opens.
+ * By default the texture itself changes only when ApplyShadowMapCleaning writes transparent pixels
+ * for the marked cells, as PausePanel does when it opens. With RealtimeShadowUpdate ticked, each
+ * newly marked cell is also cleared on the texture right away, so a minimap that stays on screen
+ * uncovers as the explorer moves.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -23,6 +25,14 @@
     public Color AirColor;
     public Color BlockColor;
     public Color ShadowMapColor;
+    [Tooltip("Quando marcado, a sombra do mapa é apagada na textura enquanto o jogador explora, sem esperar pelo ApplyShadowMapCleaning (útil para um minimapa sempre visível).")]
+    public bool RealtimeShadowUpdate;
+
+    /// <summary>
+    /// A default Color is all zeros, fully transparent, which lets the map beneath show through.
+    /// Both the realtime clearing and ApplyShadowMapCleaning write this colour.
+    /// </summary>
+    private static readonly Color ShadowClearColor = new Color();
 
 
     public Transform Explorer;
@@ -45,6 +55,12 @@
     /// texture and wipe the explored cells.
     /// </summary>
     private bool mapAlreadyIsGenerated;
+
+    /// <summary>
+    /// Remembers whether RealtimeShadowUpdate was on in the previous frame, so switching it on
+    /// mid-game first paints the cells that were marked while it was off.
+    /// </summary>
+    private bool realtimeShadowWasOn;
 
     private void OnEnable()
     {
@@ -95,6 +111,13 @@
     private void Update()
     {
         if (MainTilemap == null) { return; }
+        // When live updating is switched on, cells marked while it was off are painted once here,
+        // after which ClearShadowMapRealtime keeps the texture in step with the matrix.
+        if (RealtimeShadowUpdate && !realtimeShadowWasOn)
+        {
+            ApplyShadowMapCleaning();
+        }
+        realtimeShadowWasOn = RealtimeShadowUpdate;
         //quando o jogador sair da posição já percorrida/tocada pela câmera, apague o shadowMap na nova região.
         Vector3 pos = Explorer.position - MainTilemap.transform.position;
         // Example: with the explorer at (10.6, 4.2) relative to the tilemap and cell size 0.5, the
@@ -114,7 +137,8 @@
 
     /// <summary>
     /// Marks a ViewSpaceSize rectangle centred on the explorer's cell as explored; with size 10x6 at
-    /// cell (20,8) it marks x 15..24 and y 5..10.
+    /// cell (20,8) it marks x 15..24 and y 5..10. With RealtimeShadowUpdate on, the cells that were
+    /// not yet explored are also cleared on ShadowMapTexture, with at most one Apply per call.
     /// </summary>
     private void ClearShadowMapRealtime()
     {
@@ -133,12 +157,25 @@
         int starty = Mathf.Clamp(id.y - ViewSpaceSize.y / 2, 0, 999999);
         int finishy = Mathf.Clamp(starty + ViewSpaceSize.y, -99999, ShadowMapBoolMatrix.GetLength(1));
 
+        bool textureChanged = false;
         for (int y = starty; y < finishy; y++)
         {
             for (int x = startx; x < finishx; x++)
             {
+                // Cells already explored are skipped, so only new cells touch the texture.
+                if (ShadowMapBoolMatrix[x, y]) { continue; }
                 ShadowMapBoolMatrix[x, y] = true;
-            }
+                if (RealtimeShadowUpdate)
+                {
+                    ShadowMapTexture.SetPixel(x, y, ShadowClearColor);
+                    textureChanged = true;
+                }
+            }
+        }
+        // One upload per cell change, and none when nothing new was uncovered.
+        if (textureChanged)
+        {
+            ShadowMapTexture.Apply();
         }
     }
 
@@ -146,9 +183,7 @@
     {
         // Before generation there is neither a texture nor a matrix to work on.
         if (!mapAlreadyIsGenerated) { return; }
-        // A default Color is all zeros, fully transparent, which lets the map beneath show
-        // through.
-        Color air = new Color();
+        Color air = ShadowClearColor;
 
         int width = ShadowMapTexture.width;
         int height = ShadowMapTexture.height;
